The same card number typed with different spacing is treated as a different card. "1234 5678", "1234-5678" and "12345678" each get their own entry, so one card's receipts are split between several Ids. Finding a number, getting or creating its Id, and hiding or showing it by text should all recognise a number whatever spaces or hyphens it was typed with, including numbers masked with asterisks. An exact match must still win, entries containing any other characters must keep matching exactly, and stored texts and existing duplicate entries must stay as they are.

The lookup in ValuesInfo compares the stored text with the typed text through `WHERE Value = @Value`. The comment on the table definition says that this column uses the binary collation, so the comparison is character for character. That is a reasonable default for arbitrary labels, but this column holds card numbers, and people group the digits of a card number however they like. A space or a hyphen carries no meaning there, yet it is enough to make the lookup miss.

The miss matters because ValuesId is built on that lookup. When it is asked to create and ValuesInfo finds nothing, the comment there says the value is inserted. The receipt table code calls ValuesId with creation switched on, so saving a receipt with a slightly different spacing quietly adds another card. The UNIQUE constraint doesn't help, since the two texts really are different strings.

Take a table where Id 5 holds "1234 5678" and is the highest Id. Today ValuesId with "1234-5678" and creation finds no row, inserts the text, and gives back 6. With creation off, "12345678" gives 0. After the change both calls find the row at Id 5 and give back 5, and nothing is inserted. Asking for "1234 5678" itself gives 5 before and after.

I want the exact comparison to stay first and on its own. Databases in use may already hold both "1234 5678" and "12345678", and receipts probably refer to each of them by Id. If I replaced the exact query with a loose one, a caller passing the second text could suddenly receive the first one's Id. Keeping the present query and returning its row whenever there is one means that every text which is found today is found as the same row tomorrow.

Only when the exact query comes back empty do I try the compact form: the typed text without spaces and hyphens, compared with the stored Value stripped the same way in SQL by two nested REPLACE calls. The characters removed in the two places have to agree, otherwise a number could fail to match its own spelling, so the comments on both sides should point at each other. SQLite's REPLACE is built in, so this needs no custom function registered on the connection.

The other obvious route is to strip the separators before storing, which would let the UNIQUE constraint do the work. I don't like it for two reasons. It changes what users see in their list, because "1234 5678" would come back without its grouping. It also leaves older rows in the old form unless they are rewritten, and rewriting them could run into the UNIQUE constraint whenever two spellings already exist. Storing the text as typed and comparing more cleverly avoids both problems and leaves the saved data alone.

Merging existing duplicates is tempting too, but it doesn't belong here. It would mean pointing receipts at another Id, and that is the receipt table's data. What I can do is stop new duplicates from forming. Where a pair already exists and a third spelling is typed, I need a predictable choice between them, so the loose query orders by IsVisible descending, then by Id, and takes one row. A visible entry beats a hidden one, and among equals the oldest wins.

Not everything in this column has to be a pure number. Someone could well type a label such as "Visa - Home", and for a label a hyphen may be deliberate. So the compact form exists only when the text consists of the digits 0 to 9, asterisks, spaces and hyphens. Asterisks are in because masked numbers are a usual way to write a card, and "**** 1234" and "****1234" should meet. Any other character gives null, and ValuesInfo then stops after the exact query, exactly as it does now. A stored label can't be caught by accident either, because its letters survive the REPLACE calls and can never equal a compact text without letters.

A text made only of separators needs care. "-" would compact to nothing, and an empty key would match any other row made only of separators. Treating that as having no compact form keeps it on exact matching. The preset row, whose Value is NULL, is safe on the SQL side as well: REPLACE on NULL gives NULL, and the comparison is then never true. The early return for null or empty input in ValuesInfo stays in front of all this.

Hiding by text has to follow the same rule, or the class would contradict itself: ValuesId would recognise "1234-5678" while UpdateVisible with the same text would update nothing. For the row "1234 5678", UpdateVisible with "1234-5678" and false returns 0 today and leaves the card visible. Widening the WHERE clause of that UPDATE is the direct approach, but it could hide both halves of an existing pair at once and return 2, against the comment that promises at most 1. I would rather resolve the row through ValuesInfo and pass its Id to the overload that takes an Id. The example then returns 1 and hides Id 5.

That delegation keeps the other results of the text overload. Null or empty text makes ValuesInfo return null, which becomes 0, as before. An unknown text also becomes 0. It costs an extra read per call, which is nothing for an action a user triggers by hand. The list screen's path hides by Id through the database class, so it isn't touched by this at all.

In ValuesId the code itself can stay, because everything it decides depends on what ValuesInfo returns. Its meaning does shift, though: a missing value is now one with no row in any spacing, and a hidden card can be shown again by a different spelling. The comment should say so, and also that a new number is stored as typed. One visible effect follows: a receipt entered as "1234-5678" will refer to the entry "1234 5678" and so probably display in that grouping. I think that is what one entry per card has to mean.

On cost, the exact query can use the index behind UNIQUE, so a number typed the usual way is as cheap as now. The second query strips every stored value and therefore scans the table, but only for texts that miss and look like a number. A lookup table of cards is small, so I don't see a case for an expression index, which would also change the schema.

Tests should pin the Ids rather than the SQL. With "1234 5678" stored, the hyphenated and unspaced forms must give its Id with and without creation, and the row count must not grow. With both spellings stored, each must still give its own Id, and a third must give the visible one, or the lower Id if both are visible. "Visa - Home" and "Visa-Home" must remain two entries, "-" must not find "--", and hiding by a different spacing must return 1 and affect one row only. I would also check that a hidden masked number comes back when its unspaced form is requested with creation.

@@ -4,12 +4,16 @@
  * hide or show them by Id or by text. Every read goes through the DataBaseHelper extensions, which
  * build one CardNumberInfo per row. No rows are deleted here; IsVisible is toggled instead.
  * ValuesId shows a hidden value again when asked to create it.
+ *
+ * A card number is the same number however it is grouped, so finding by text ignores spaces and
+ * hyphens when the exact text has no row. The text itself is stored and listed as it was typed.
  */
 using ReceiptDB.Helper;
 using ReceiptDB.Model;
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ReceiptDB.Database.TableManager
 {
@@ -21,10 +25,19 @@
         /// Id is INTEGER PRIMARY KEY, so it aliases the rowid and new rows get the next number.
         /// UNIQUE on Value uses SQLite's binary collation, so "visa" and "Visa" can both exist.
         /// Several NULL values are also allowed.
+        /// For the same reason UNIQUE does not stop "1234 5678" and "12345678" from both being
+        /// stored. ValuesInfo is what recognises them as one number. Pairs that are already in the
+        /// table are kept, because each has its own Id.
         /// </summary>
         public static string CreateTableSQL { get { return "CREATE TABLE CardNumber (Id INTEGER PRIMARY KEY, Value TEXT UNIQUE, IsPreset INTEGER DEFAULT 0, IsVisible INTEGER DEFAULT 1 )"; } }
         /// 预设值
         public static string PresetDataSQL { get { return "INSERT INTO CardNumber ( Id, IsPreset, Value ) VALUES ( 0, 1, NULL )"; } }
+        /// <summary>
+        /// The stored Value without spaces and hyphens, for comparing with the result of
+        /// CompactNumber. Both must drop the same characters. A NULL Value stays NULL here, so it
+        /// never equals anything.
+        /// </summary>
+        private static string CompactValueSQL { get { return "REPLACE(REPLACE(Value, ' ', ''), '-', '')"; } }
 
         #region ITableInitializer
         /// 建表，事务里执行
@@ -80,9 +93,39 @@
             // is never found by text.
             if (String.IsNullOrEmpty(value)) return null;
 
+            // The exact text always wins, so two spellings that are both stored keep their own Ids.
             string sql = string.Format(@"SELECT * FROM {0} WHERE Value = @Value", TableName);
             SqliteParameter[] parameters = new SqliteParameter[] { new SqliteParameter("@Value", value) };
-            return db.GetInfos<CardNumberInfo>(sql, parameters); //GetInfos 扩展方法 在  DataBaseHelper 中
+            CardNumberInfo info = db.GetInfos<CardNumberInfo>(sql, parameters); //GetInfos 扩展方法 在  DataBaseHelper 中
+            if (info != null) return info;
+
+            string compact = CompactNumber(value);
+            if (compact == null) return null;
+
+            // Several stored spellings can match here. A visible one is preferred to a hidden one,
+            // then the one with the lowest Id.
+            sql = string.Format(@"SELECT * FROM {0} WHERE {1} = @Compact ORDER BY IsVisible DESC, Id LIMIT 1", TableName, CompactValueSQL);
+            parameters = new SqliteParameter[] { new SqliteParameter("@Compact", compact) };
+            return db.GetInfos<CardNumberInfo>(sql, parameters);
+        }
+
+        /// 去掉空格和横线后的卡号，不是纯卡号时返回 null（只按原文匹配）
+        private static string CompactNumber(string value)
+        {
+            // The characters skipped here must be the ones that CompactValueSQL removes.
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-') continue;
+
+                // Digits and the '*' of a masked number are kept. Anything else makes the text a
+                // name rather than a number, and a hyphen in a name may be meant.
+                if ((c < '0' || c > '9') && c != '*') return null;
+                compact.Append(c);
+            }
+
+            // A text of separators only has nothing left to compare.
+            return compact.Length > 0 ? compact.ToString() : null;
         }
 
         /// 通过 Id 来更新显示状态，成功返回更新行数（目前只可能是1）
@@ -104,15 +147,12 @@
         /// 通过 Value 来更新显示状态，成功返回更新行数（目前只可能是1）
         public static int UpdateVisible(SqliteConnection db, string value, bool isVisible)
         {
-            if (!String.IsNullOrEmpty(value))
-            {
-                string sql = String.Format("UPDATE {0} SET IsVisible = @IsVisible WHERE Value = @Value", TableName);
-                SqliteParameter[] parameters = new SqliteParameter[] {
-                    new SqliteParameter("@IsVisible", isVisible),
-                    new SqliteParameter("@Value", value) };
-                return db.ExecuteNonQuery(sql, parameters);
-            }
-            return 0;
+            // The row is looked up the way ValuesId does it, so another spacing of the number works
+            // here too. Updating by Id keeps this to one row when several spellings are stored.
+            CardNumberInfo info = CardNumberTableManager.ValuesInfo(db, value);
+            if (info == null) return 0;
+
+            return CardNumberTableManager.UpdateVisible(db, info.Id, isVisible);
         }
 
         /// 通过 {类型名}, {是否找不到自动创建} 返回 {Id}（Id >0 为成功）
@@ -120,10 +160,14 @@
         {
             if (String.IsNullOrEmpty(value)) return 0;
             CardNumberInfo info = CardNumberTableManager.ValuesInfo(db, value);
+            // ValuesInfo also accepts another spacing of the same number, so a value is missing
+            // only if no spelling of it is stored. With "1234 5678" at Id 5, "1234-5678" gives 5.
+            //
             // Without creation, an existing row's Id is returned even if hidden, and a missing
-            // value gives 0. With creation, a missing value is inserted with column defaults. A
-            // hidden one is shown first; for example, a hidden value at Id 5 is set visible and 5
-            // is returned. A visible one falls through to the last line.
+            // value gives 0. With creation, a missing value is inserted as typed, with column
+            // defaults. A hidden one is shown first; for example, a hidden value at Id 5 is set
+            // visible and 5 is returned, and its stored text stays as it was. A visible one falls
+            // through to the last line.
             if (isCreateIfNotExist)
             {
                 if (info == null)
